A straight line always asks for its key point index marks when it is drawn, so a caller cannot show a clean line with its arrows but no marks. Let callers turn the marks off for an individual straight line, keeping them on by default so existing drawings look the same.

Draw for the straight line runs a fixed sequence: the segment, the arrows, the key point index marks and then the base drawing. The call to DrawKeyPointIndexMark has no condition around it here, and nothing on the class lets a caller influence it. That suits a line whose handles are being edited, but not one meant purely as an annotation, where the marks are clutter. The helper may apply conditions of its own, which is worth checking, but this class offers no choice of its own.

I want a per-line switch that Draw consults, starting out as true. Reading it from the shared defaults would fit the way the style values arrive, but that needs a new entry in the default-property store and probably a settings change as well, and it would decide for every new line rather than for one. Dropping the call outright would take the marks away from everyone who relies on them. A plain settable property with an initial value keeps the choice local and leaves construction alone.

For a line nobody has touched, the value is true, so Draw still goes arrows, marks, base drawing, exactly as now. With the value set to false, the present code has no equivalent: the marks are requested regardless. Under the new code the same line draws its arrows and goes straight to base.Draw, skipping only the marks. The base drawing must stay outside the condition, because hiding the marks should not suppress anything else.

Setting the property does not itself repaint; it counts from the next Draw, and the property's comment should say so. If these objects are saved by reflection, the extra property might turn up in saved data, so that still has to be checked. The header comment describes the marks as always drawn and needs rewording. A test should pin down that a new line starts with the marks on, that false omits only them, and that setting it back to true restores them on the following draw.

@@ -1,9 +1,9 @@
 /*
  * Draws a straight line between two handles, with optional extension at the start or end and
  * optional arrowheads, taking all of these defaults from the shared default-property store in the
- * constructor. Draw adds the segment, then the arrows, then the key point index marks, and finally
- * the base drawing. Hit-testing uses the base segment test, and handle moves go through the base
- * class's shift-aware move.
+ * constructor. Draw adds the segment, then the arrows, then the key point index marks unless they
+ * are switched off for this line, and finally the base drawing. Hit-testing uses the base segment
+ * test, and handle moves go through the base class's shift-aware move.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -19,6 +19,12 @@
         public override int ID { get; } = 49;
 
         public override string Name { get; } = "直线";
+
+        /// <summary>
+        /// Whether Draw adds the key point index marks to this line. On by default; a change
+        /// takes effect the next time the line is drawn.
+        /// </summary>
+        public bool IsKeyPointIndexMarkVisible { get; set; } = true;
 
         /// <summary>
         /// Every style, extension and arrow default is read once here from the StraightLine entry
@@ -48,7 +54,11 @@
            
             DrawArrowSegment(drawingContext);
 
-            DrawKeyPointIndexMark(drawingContext);
+            // Only the marks are optional; the base drawing below always runs.
+            if (IsKeyPointIndexMarkVisible)
+            {
+                DrawKeyPointIndexMark(drawingContext);
+            }
 
             base.Draw(drawingContext);
         }
